A RealTimeRequestInfo can only be initialised safely once. Calling InitRequest a second time leaves the sync entries of the earlier parameters in place, so the device is still asked for values nobody wants. A failure part way through leaves the object half changed.

Make repeated initialisation describe only the new request, with fresh sync collections and a fresh summary builder, and leave the earlier request intact if preparing the new one fails. Also let callers swap the parameter set of an initialised request while keeping its request ID, protocol mapping and latest session ID. Doing so before InitRequest should be rejected.

InitRequest assigns Parameters, RequestID and ProtocolMappingPQZ straight away, then walks the parameters and fills NeededSyncParams and ParamToIsSync. Those two collections are only ever added to, and the comment above the loop says as much. On a brand new object that does no harm. On an object that has already been initialised, the second request is built on top of the first.

The leak goes all the way to the device, because the record is constructed from ParamToIsSync.Keys and not from Parameters. Take a first call with one Calc parameter B and a second call with one Calc parameter C, where their synchronized clones do not compare equal. Under the present lines, after the second call Parameters holds only C, but ParamToIsSync has two keys, NeededSyncParams holds both B and C, and the serialized request asks for both clones. With the new lines the second call ends with one key, one needed parameter and a request for C's clone alone.

There is a second weakness in the same method. Parameters is replaced before anything that can fail has run. If the sync helper or the writer throws on the second call, the object reports the new parameters while Request still carries the bytes of the old ones. With B and C again, a throw in WriteMessage leaves Parameters as C, both entries in ParamToIsSync, a new _reqItem, and the old Request. The next UpdateSessionID would then serialize that new record, although initialisation never completed.

The smallest remedy would be to call Clear on both collections at the top of InitRequest. I decide against it for two reasons. It makes the failure case worse, since the old entries would be gone before the new ones are known to be good. It also empties a dictionary that others may be reading: the calc engine enumerates ParamToIsSync.Keys while it handles received results, and changing a dictionary during enumeration can throw. The record is also handed the Keys view of that very dictionary, so if it keeps the reference, clearing would change an existing record too.

So I build everything in locals and assign it at the end. BuildRequest creates a new dictionary and a new set, runs the loop against them, constructs the record, serializes it and initialises the summary builder. Only after all of that does it touch the properties and private fields. A reader that already holds the old dictionary keeps a complete, unchanged one. This does not make the object thread safe: the assignments are separate, so a reader on another thread can still see some new and some old values. I do not want to claim more than that.

The builder needs the same treatment. The present code calls Init again on the existing Builder, and whether that discards samples already added is something I would have to check. Creating a new InstantDataSummaryBuilder inside BuildRequest removes the question, and it also keeps the old builder usable if the new one fails to initialise. The cost is that a builder assigned from outside before InitRequest is no longer the one that gets initialised. The calc engine only reads Builder through the request info to add samples, so I consider that acceptable, and the task calls for a fresh builder openly.

With a clean rebuild in place, changing the parameters of a live request becomes a small step, and it is the real reason to want re-initialisation. Today a caller who wants another parameter set has to pass the request ID, connection and mapping again, although the object already holds the ID and the mapping. UpdateParameters takes just the new set and reuses the rest. RequestID and ProtocolMappingPQZ are not touched on that path, because InitRequest assigns them itself after BuildRequest returns.

The session ID is the one piece the object does not remember. InitRequest uses connectionID only for the container, and the ConnectionID property is deliberately left unset there. UpdateSessionID likewise uses its argument and forgets it. I keep the latest value in a private _sessionID field and do not start filling ConnectionID, since that would change what a public property returns. UpdateSessionID stores the value only after serialization succeeds, so Request and _sessionID agree. For example, after InitRequest with session S1 and UpdateSessionID with S2, UpdateParameters writes its container under S2.

Calling UpdateParameters on an object that was never initialised has no sensible meaning: there is no request ID, no mapping and no session. I use _reqItem being null as the sign of that and throw InvalidOperationException with a message naming InitRequest. Falling through would serialize with a null mapping and an empty session, which is harder to diagnose. I leave UpdateSessionID's behaviour in that state as it is, because nothing here calls for changing it.

Serialization is currently written out twice, once in InitRequest and once in UpdateSessionID, differing only in the session argument and in where the mapping comes from. Since BuildRequest must obtain the bytes without assigning Request, I move the steps into a static WriteRequest that returns them. The container still gets a fresh Guid each time, the writer gets the same true and false flags, and the text is still encoded as UTF-8. The message sent for a first initialisation is therefore made the same way as now.

For existing callers little changes. The calc engine creates a new RealTimeRequestInfo and calls InitRequest on it, and the gateway wrapper calls UpdateSessionID before sending Request; both signatures stay. One point remains for whoever adopts UpdateParameters: a ResultInfo refers to its request info, so a reply to the old request that is processed after the swap will reach the new Builder. The caller probably has to drain or drop pending results first, and I would check that in the engine before using it there.

Tests should pin down the repeated case first: two InitRequest calls with disjoint sets leave only the second set's entries in ParamToIsSync and NeededSyncParams. Next, a call that throws, for instance with a null parameter set on an initialised object, must leave Parameters, Request, RequestID and both collections as they were. UpdateParameters should keep RequestID and ProtocolMappingPQZ, write under the session given to the last UpdateSessionID, and throw on a new object. Finally, two Calc parameters whose clones compare equal must still yield a single key without an exception, while both appear in NeededSyncParams.

@@ -4,7 +4,8 @@
  * parameter. Calc-group parameters get a synchronized, averaged clone, and the others go to
  * UpdateParamSyncTypeForRealTime. It then builds one GetInstantDataRecord over the keys of
  * ParamToIsSync, writes it with PQZxmlWriter inside a request container and stores it UTF-8
- * encoded in Request. UpdateSessionID writes the same record again under a new session ID, and
+ * encoded in Request. UpdateSessionID writes the same record again under a new session ID,
+ * UpdateParameters rebuilds the request for another parameter set under the latest session ID, and
  * ResultInfo pairs a time and a value container with their request info.
  */
 using FENROBEX.Common;
@@ -25,9 +26,15 @@
     public class RealTimeRequestInfo : ElementWithStartEndTime
     {
         /// <summary>
-        /// Built by InitRequest and reused by UpdateSessionID, so InitRequest must run first.
+        /// Built by InitRequest or UpdateParameters and reused by UpdateSessionID, so InitRequest
+        /// must run first.
         /// </summary>
         private GetInstantDataRecord _reqItem = null;
+
+        /// <summary>
+        /// The session ID that the current Request was written with.
+        /// </summary>
+        private Guid _sessionID;
 
         public HashSet<MeasurementParameterBase> Parameters { get; set; }
         public Guid ConnectionID { get; set; }
@@ -48,21 +55,43 @@
         }
 
         /// <summary>
-        /// connectionID is used only inside the serialized container; the ConnectionID property is
-        /// not set here.
+        /// May be called again, and the object then describes only the new request. connectionID is
+        /// used as the session ID of the container; the ConnectionID property is not set here.
         /// </summary>
         public void InitRequest(Guid requestID, Guid connectionID, HashSet<MeasurementParameterBase> parameters, ProtocolMapping protocolMapping)
         {
-            Parameters = parameters;
+            BuildRequest(parameters, connectionID, protocolMapping);
             RequestID = requestID;
             ProtocolMappingPQZ = protocolMapping;
-            // NeededSyncParams and ParamToIsSync are only added to, never cleared, so a second
-            // InitRequest call adds to the entries from the first.
-            foreach (MeasurementParameterBase param in Parameters)
+        }
+
+        /// <summary>
+        /// Replaces the requested parameters and keeps the request ID, the protocol mapping and the
+        /// latest session ID. InitRequest must run first.
+        /// </summary>
+        public void UpdateParameters(HashSet<MeasurementParameterBase> parameters)
+        {
+            if (_reqItem == null)
+            {
+                throw new InvalidOperationException("InitRequest must be called before UpdateParameters.");
+            }
+
+            BuildRequest(parameters, _sessionID, ProtocolMappingPQZ);
+        }
+
+        /// <summary>
+        /// Prepares everything in locals and assigns it at the end, so a failure leaves the
+        /// previous request as it was.
+        /// </summary>
+        private void BuildRequest(HashSet<MeasurementParameterBase> parameters, Guid sessionID, ProtocolMapping protocolMapping)
+        {
+            Dictionary<MeasurementParameterBase, ParamSyncType> paramToIsSync = new Dictionary<MeasurementParameterBase, ParamSyncType>();
+            HashSet<MeasurementParameterBase> neededSyncParams = new HashSet<MeasurementParameterBase>();
+            foreach (MeasurementParameterBase param in parameters)
             {
                 if (param.GroupCode == FENROBEX.Data.Measurements.Enums.Group.Calc.ToString())
                 {
-                    NeededSyncParams.Add(param);
+                    neededSyncParams.Add(param);
                     // Changes a clone so the parameter kept in Parameters keeps its own sync
                     // interval and quantity; only the clone becomes Sync with QAVG.
                     MeasurementParameterBase newParamForSync = (param.Clone() as MeasurementParameterBase);
@@ -71,41 +100,53 @@
     
                     // Two Calc parameters can yield clones that compare equal, and this check
                     // keeps Add from throwing on the second one.
-                    if (!ParamToIsSync.ContainsKey(newParamForSync))
+                    if (!paramToIsSync.ContainsKey(newParamForSync))
                     {
-                        ParamToIsSync.Add(newParamForSync, ParamSyncType.Origin);
+                        paramToIsSync.Add(newParamForSync, ParamSyncType.Origin);
                     }
                 }
                 else
                 {
-                    UpdateParamSyncTypeForRealTime.InitNeededSyncType(param, ParamToIsSync, NeededSyncParams);
+                    UpdateParamSyncTypeForRealTime.InitNeededSyncType(param, paramToIsSync, neededSyncParams);
                 }
             }
 
             // The device is asked for the keys of ParamToIsSync, meaning the synchronized clones
             // and whatever the helper added, not for Parameters directly.
-            _reqItem = new GetInstantDataRecord(null, ParamToIsSync.Keys);
-
-            FENROBEXRecordsContainer container = new FENROBEXRequest(Guid.NewGuid(), connectionID);
-            container.AddRecord(_reqItem);
-            string reqString = PQZxmlWriter.WriteMessage(container, true, protocolMapping, false);
-            Byte[] buff = Encoding.UTF8.GetBytes(reqString);
-            Request = buff;
+            GetInstantDataRecord reqItem = new GetInstantDataRecord(null, paramToIsSync.Keys);
+            byte[] request = WriteRequest(reqItem, sessionID, protocolMapping);
 
             // The builder is set up with the requested Parameters, not the sync keys sent to the
-            // device.
-            Builder.Init(Parameters, true, true);
+            // device. It is a new one, so no samples of an earlier parameter set remain in it.
+            InstantDataSummaryBuilder builder = new InstantDataSummaryBuilder();
+            builder.Init(parameters, true, true);
+
+            // The collections are replaced, not cleared, so code still reading the old ones is
+            // not disturbed.
+            Parameters = parameters;
+            NeededSyncParams = neededSyncParams;
+            ParamToIsSync = paramToIsSync;
+            Builder = builder;
+            Request = request;
+            _reqItem = reqItem;
+            _sessionID = sessionID;
         }
         
         public void UpdateSessionID(Guid sessionID)
         {
-            // Each call wraps the same record in a new container with a fresh Guid, and only the
-            // session ID differs from InitRequest.
+            Request = WriteRequest(_reqItem, sessionID, ProtocolMappingPQZ);
+            _sessionID = sessionID;
+        }
+
+        /// <summary>
+        /// Each call wraps the record in a new container with a fresh Guid.
+        /// </summary>
+        private static byte[] WriteRequest(GetInstantDataRecord reqItem, Guid sessionID, ProtocolMapping protocolMapping)
+        {
             FENROBEXRecordsContainer container = new FENROBEXRequest(Guid.NewGuid(), sessionID);
-            container.AddRecord(_reqItem);
-            string reqString = PQZxmlWriter.WriteMessage(container, true, ProtocolMappingPQZ, false);
-            Byte[] buff = Encoding.UTF8.GetBytes(reqString);
-            Request = buff;
+            container.AddRecord(reqItem);
+            string reqString = PQZxmlWriter.WriteMessage(container, true, protocolMapping, false);
+            return Encoding.UTF8.GetBytes(reqString);
         }
 
 
